The timer's model name can be written into the persisted settings but never read back out. After settings are loaded from the timer or from a file, the name stays in the packed bytes, and the form has no way to show it. Writing is also rough at the edges. The name is cut at exactly 8 bytes, so a name with accented or other non-ASCII letters can lose half a character and come back with a garbage symbol. The model name should be readable and writable as text, and a cut should always fall between whole characters. The stored layout must stay unchanged.

Today the model name lives in `modelName`, a fixed 8-byte array. `SetModelName` clears it and copies in at most 8 bytes of whatever it is given. `Serialize` copies all 8 bytes with no terminator, and `Deserialize` copies 8 bytes straight back in. Every other field has a way back out. The flags have `FlasherEnabled`, `RingBlinkEnabled`, `SoundsEnabled` and `ServoEnabled`, the servo data has its getters, and the radio code has the `RadioCodeInt` property. The name alone is write-only.

I know the form encodes the name with UTF-8 and hands those bytes to `SetModelName`. It also builds a fresh `PersistData` and calls `Deserialize` on loaded settings bytes. After that load it can restore every checkbox and servo value, but not the name, because nothing exposes it. That is the gap I want to close. The class holds the name, so the class should be able to give it back as text.

There is a second problem in the writing path. `SetModelName` counts bytes, not characters. `Math.Min(name.Length, MODEL_NAME_LEN)` keeps the first 8 bytes whatever they are. With ASCII that is harmless. With UTF-8, a character outside ASCII takes two to four bytes, and the cut at byte 8 can land inside one. Take "Mäusebär". The "ä" is the two bytes C3 A4, so the encoded name is ten bytes: 4D C3 A4 75 73 65 62 C3 A4 72. The current code keeps 4D C3 A4 75 73 65 62 C3, which ends on a lone lead byte. Any UTF-8 decode of that gives "Mäuseb" followed by the replacement character U+FFFD.

I want a string-valued `ModelName` property. Its getter decodes the stored bytes up to the first zero byte, or all 8 when there is none. Its setter fits the text into 8 bytes at a character boundary and then goes through `SetModelName`, so the clearing and zero padding stay in one place. The property style matches `RadioCodeInt`, which is the other piece of identity the timer carries. I also add `GetModelName`, which returns a copy of the raw 8 bytes as the counterpart of the byte-based setter, for a caller that wants exactly what goes to the timer. It returns a copy on purpose. The field comment promises that `modelName` is always the same 8-byte array, and a handed-out reference would let a caller change it behind `SetModelName`'s back.

I considered changing `SetModelName` itself to back off to a character boundary. I'm not doing that. It takes bytes, and it has no way to know they are UTF-8; a caller could pass any 8-byte code. Its current contract, keeping the first 8 bytes and padding with zeros, is what the form relies on today, and I leave it exactly as it is. Only its summary gains a sentence saying that the byte cut can split a character and that the text setter avoids this.

For the boundary search I encode the whole string and return it unchanged if it is 8 bytes or fewer. Otherwise I start at index 8, the first byte that would be dropped. While that byte is a UTF-8 continuation byte (high bits 10, so `(b & 0xC0) == 0x80`), I step back one. When it stops, index `len` is the first byte of a character, so keeping `len` bytes ends on a whole character.

Since the full array is longer than 8 bytes, index 8 exists. The loop only moves downward, and the `len > 0` bound stops it at zero. Four-byte sequences, which is how characters outside the basic plane encode, are handled the same way because they have three continuation bytes. In "Mäusebär", byte 8 is A4, a continuation byte, so `len` drops to 7. Byte 7 is C3, a lead byte, so the loop stops. The stored name becomes 4D C3 A4 75 73 65 62 00, and the getter returns "Mäuseb".

For ASCII the behaviour is what it already was. "Glider12" encodes to exactly 8 bytes, which are stored with no zero. The getter's `Array.IndexOf` for a zero byte returns -1, so it decodes all 8 and gives "Glider12". "Falcon" is stored as "Falcon" plus two zeros, and `IndexOf` finds the zero at 6, so the getter gives "Falcon". A longer ASCII name such as "Glider123" is cut to "Glider12", the same as the byte setter does. Byte 8 is '3', which is not a continuation byte, so the loop does not move.

For reading, stopping at the first zero is the only sensible rule, since `SetModelName` pads with zeros and a stored name has no length field. This has a consequence: text that contains a NUL character reads back only up to it. I accept that, because a model name with an embedded NUL is not something the form produces.

The getter decodes with `Encoding.UTF8.GetString(modelName, 0, len)`. A name stored earlier through the byte setter, cut mid-character, still has its stray lead byte, so reading it gives a trailing replacement character. I leave that visible rather than silently dropping bytes. It is honest about what is on the timer, and saving it again through the text setter writes a clean name. Clearing `modelName` first in `SetModelName` still matters for the text path. Setting "Falcon" after "Glider12" must give "Falcon" back, and it does because the old trailing bytes are zeroed.

A null string passed to the setter reaches `Encoding.UTF8.GetBytes`, which throws `ArgumentNullException`. That is the same thing the form's own call would do today, so I add no special handling.

Nothing about the stored format moves. `Size()`, `Serialize` and `Deserialize` keep every offset. The name is still 8 bytes right after the 4-byte radio code, and the image is still 174 bytes. The only change in `Deserialize` is its comment about the name bytes, which now mentions that the text getter drops the padding when reading. The field comment and the class summary gain a sentence each, saying the name can be read back as text and how. Decoding needs `System.Text`, so the file gains that using directive. Every existing member keeps its name and behaviour, and every current call compiles and gets the same result.

Tests should pin down several things: round trips of "Falcon" and "Glider12" through the property; "Glider123" reading back as "Glider12"; "Mäusebär" storing seven name bytes and reading back as "Mäuseb"; and a name with a four-byte character straddling byte 8 losing that whole character. One test should show that a name set through the property survives `Serialize` followed by `Deserialize` into a fresh instance, which is the form's load path. Another should check that `GetModelName` returns a copy, so writing into it leaves `Serialize`'s output unchanged. Finally, the serialized image for an ASCII name should be byte-for-byte what the byte setter produces.

@@ -7,6 +7,7 @@
  * them reach the next Serialize.
  */
 using System;
+using System.Text;
 using Simplicity_Dashboard;
 
 namespace TimerPersist
@@ -15,6 +16,8 @@
     /// The timer's persisted settings, kept as the first Size() bytes of its flash. Multi-byte
     /// values are little-endian. Layout: radio code, 8-byte model name, flasher, ring blink and
     /// sounds flags, one enable flag per servo, then each servo's 12 positions and 7 times.
+    /// The model name can be read back as text through ModelName or as raw bytes through
+    /// GetModelName.
     /// </summary>
     [Serializable]
     public class PersistData
@@ -32,7 +35,7 @@
         /// <summary>
         /// Always exactly 8 bytes, since SetModelName copies into it and never replaces it;
         /// Serialize copies all 8 with no terminator, so an 8-character name fills the field with
-        /// no zero.
+        /// no zero. ModelName reads up to the first zero byte, or all 8 bytes when none is present.
         /// </summary>
         private byte[] modelName = new byte[MODEL_NAME_LEN];
         private bool flasherEnabled;
@@ -126,7 +129,8 @@
             radioCode = ByteUtils.MakeU32(b, currByteIndex);
             currByteIndex += sizeof(uint);
 
-            // The 8 name bytes are taken as stored, zero padding included.
+            // The 8 name bytes are taken as stored, zero padding included; ModelName drops the
+            // padding when reading them as text.
             Array.Copy(b, currByteIndex, modelName, 0, MODEL_NAME_LEN);
             currByteIndex += MODEL_NAME_LEN;
 
@@ -240,7 +244,42 @@
         }
 
         /// <summary>
-        /// Keeps the first 8 bytes of name; a shorter name is padded with zeros.
+        /// The model name as text. Reading decodes the stored bytes as UTF-8 up to the first zero
+        /// byte, or all 8 when there is none. Writing keeps the longest run of whole characters
+        /// whose UTF-8 form fits in 8 bytes and pads the rest with zeros, so a character is never
+        /// cut in the middle of its bytes.
+        /// </summary>
+        public string ModelName
+        {
+            get
+            {
+                int len = Array.IndexOf(modelName, (byte)0);
+                if (len < 0)
+                {
+                    len = MODEL_NAME_LEN;
+                }
+                return Encoding.UTF8.GetString(modelName, 0, len);
+            }
+            set
+            {
+                SetModelName(FitModelName(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the 8 stored name bytes, zero padding included; writing into it does
+        /// not change what Serialize sends.
+        /// </summary>
+        public byte[] GetModelName()
+        {
+            byte[] name = new byte[MODEL_NAME_LEN];
+            Array.Copy(modelName, name, MODEL_NAME_LEN);
+            return name;
+        }
+
+        /// <summary>
+        /// Keeps the first 8 bytes of name; a shorter name is padded with zeros. The cut counts
+        /// bytes, so it may split a UTF-8 character; the ModelName setter avoids that.
         /// </summary>
         public void SetModelName(byte[] name)
         {
@@ -249,5 +288,30 @@
             Array.Clear(modelName, 0, MODEL_NAME_LEN);
             Array.Copy(name, modelName, Math.Min(name.Length, MODEL_NAME_LEN));
         }
+
+        /// <summary>
+        /// Encodes name as UTF-8 and, when it is longer than 8 bytes, cuts it before the
+        /// character that would cross the 8-byte limit.
+        /// </summary>
+        private static byte[] FitModelName(string name)
+        {
+            byte[] full = Encoding.UTF8.GetBytes(name);
+            if (full.Length <= MODEL_NAME_LEN)
+            {
+                return full;
+            }
+
+            // full[len] is the first byte that would be dropped; step back while it is a UTF-8
+            // continuation byte (10xxxxxx), so the kept bytes end on a whole character.
+            int len = MODEL_NAME_LEN;
+            while (len > 0 && (full[len] & 0xC0) == 0x80)
+            {
+                len--;
+            }
+
+            byte[] fitted = new byte[len];
+            Array.Copy(full, fitted, len);
+            return fitted;
+        }
     }
 }
